When LoadOtherCharacters goes through the server's user list, one user whose data cannot be read spoils the whole run. The marks on every character record are cleared, nobody is loaded, and because the run-once flag is set anyway there is no second chance. A single bad entry should cost only that one character. Everyone else should be marked and loaded as usual, the failed record should end up unmarked, and the existing warning should appear once for the run. If the user list itself cannot be fetched or walked, today's behaviour should stay.

LoadOtherCharacters wraps two quite different jobs in one try block. It fetches the user list, and inside the same block it does all the work for each user: testing variables, reading a key, creating or reusing a record, filling it, and adding to the two lists. The bare catch underneath therefore cannot tell "there is no list" from "one person in the list has odd data", and it treats both as the end of the run.

That treatment is harsh. The catch logs a warning, sets CF_4acc0074b690cc302391211d4717e496620608d0_Corpsefuscated to false on every record in the dictionary, sets CF_b4765725971c4f0fd243472802037b478aaee8ac_Corpsefuscated to true and leaves without reaching the loader. Since the first check of the coroutine exits when that flag is set, calling it again does not help either. The users that were handled before the failure lose their work, and the users after it are never looked at.

The failure does not need much to happen. GetIntValue can be asked for a variable of another type, a list entry can be null, and the call that takes the user, null and false works on whatever the server delivered. I cannot say from this method which of these is likely in play, but all of them concern one user, so the damage should stop at one user too.

Take three users with keys 7, 8 and 9 and character ids 41, 42 and 43, none of them loaded yet, where filling the record for 8 throws. Under the present lines, the first user puts "41" in characterIds, the second throws, and control goes to the catch. Records 7 and 8 exist with their marks cleared, record 9 is not created by this run, and the list holding "41" is thrown away.

With the per-user work isolated, the same input gives characterIds holding "41" and "43", with the two matching entries in characterKeys. Records 7 and 9 stay marked, record 8 stays in the dictionary with its mark cleared, the warning is logged once, and the loader is called with two entries. The run-once flag is set after the loader has finished, exactly as in a clean run.

I want the isolation in a method of its own, CollectOtherCharacter, which handles one user and returns whether it got through. A nested try directly in the loop would also compile, since there is no yield in there, but the body is already deeply indented and a second catch inside the first would be hard to follow. A separate method also gives the guarantee a clear place to be stated: on false, neither list has grown and the mark is cleared.

That guarantee needs care over the two lists. The present code adds the id first and only then calls ToString on the key field. If that second call throws, characterIds is one longer than characterKeys. Today this is harmless because the run is abandoned. Once the loop carries on, every later user would sit at different indexes in the two lists, and the loader would pair ids with the wrong keys. So both strings have to be produced before either is added.

The record has to be remembered outside the inner try so the catch can clear its mark. When the failure comes before a record is reached, for example on a null user or an unreadable key, there is nothing to clear and the variable is still null. I leave a freshly added record in the dictionary rather than removing it, because the present failure path also leaves it there, and other code may already count on a record with a cleared mark.

The outer try and catch stay. The foreach belongs inside it, because a null list throws at the foreach and not at GetAllUsers, and that case must still end the run with all marks cleared. Its comment, however, becomes wrong, as it says any exception in the loop leads there. It should say that only a failure to get or walk the list does.

The warning text does not change. Logging it from inside the per-user method would repeat the same line for every bad user, which in a full room is noise without information. A single boolean collected in the loop and checked before the yield keeps it at one line per run, the same number a failed run produces now.

One case changes in a way worth naming. If every user fails, the loader is now called with two empty lists, whereas today it is not called. I accept that, because a run in which no user qualifies already hands it two empty lists, so it is an input the loader receives today. Likewise, marks that other records carried before the run are no longer wiped because of one bad user, which is the intent.

Shared keys deserve a thought as well. Users that have only "O" all use the key -1, and a repeated key reuses the existing record. If a first user on such a record is collected and a second one fails, the record's mark is cleared while the first user's id remains in the lists. The last user to touch the record already decides its state today, so I keep that rule and do not try to undo an earlier user's entry.

I considered leaving the run-once flag unset after a partial failure so that a later call could try again. That would reset the good records too, since the loop sets isLoaded to false on each one it takes, and the flag may well be read outside this coroutine. A retry for individual users is a different feature. The selection rules also stay as they are: the named variable or "O", minus those that pass CF_9c7db1f15f88ff587201952dff8a2c35f44dd4b9_Corpsefuscated.

Tests should pin down the three-user case, with the failing user placed first, in the middle and last, checking marks, list contents and the single warning. A second test should make the key text fail after the id is known and assert that both lists have equal length and matching order. A third should let GetAllUsers throw, and another return null, to confirm that all marks are cleared, the flag is set and the loader is not called. A run without failures must give the same lists as before and no warning. The file's opening comment needs a small correction too, as the new private helpers rely on the coroutine's guard check and do not make it themselves.

@@ -2,12 +2,12 @@
  * Static helpers over an int-keyed dictionary of character records and one separate record of the
  * same shape, using the SmartFoxServer client types. They find a character by its GameObject, test
  * item ownership by id, and push state through the object that supplies GetAllUsers and the send
- * calls. Every method except the two GameObject lookups and VariablesToDictionary first checks
+ * calls. Every public method except the two GameObject lookups and VariablesToDictionary first checks
  * CF_de11d22bf8f35ece5fc9bfb2dc4500ed41583575_Corpsefuscated and does nothing or returns false
  * when it is unset. UpdatePlayerVariables fills the separate record from scene and other state,
  * then sends its user variables. LoadOtherCharacters builds dictionary entries from the server
- * user list, then hands parallel id and key lists to another routine and sets a flag that stops it
- * from running again.
+ * user list, leaving out single users that fail, then hands parallel id and key lists to another
+ * routine and sets a flag that stops it from running again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -244,7 +244,8 @@
 		CF_e01132794e99e96a3faf030a45f57f324db75a53_Corpsefuscated.CF_055e2445e9ae56c147c541388bef1631716386b6_Corpsefuscated();
 	}
 	/// <summary>
-	/// A coroutine that runs at most once. Whether it succeeds or fails, it sets
+	/// A coroutine that runs at most once. Users are handled one by one, so a user that cannot be
+	/// read is left out and the others still load. Whether it succeeds or fails, it sets
 	/// CF_b4765725971c4f0fd243472802037b478aaee8ac_Corpsefuscated, which the first check then uses
 	/// to exit at once.
 	/// </summary>
@@ -256,55 +257,25 @@
 		}
 		List<string> characterIds = new List<string>();
 		List<string> characterKeys = new List<string>();
+		// Set when at least one user could not be handled.
+		bool anyFailed = false;
 		try
 		{
 			List<User> userList = CF_be2fc0a6c55fe5ac5fc5e12d199f1df744a5093c_Corpsefuscated.GetAllUsers();
 			foreach (User item in userList)
 			{
-				// Only users with the named variable or "O" are taken. Users that pass
-				// CF_9c7db1f15f88ff587201952dff8a2c35f44dd4b9_Corpsefuscated are skipped.
-				if (item.ContainsVariable(CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_3c818995504e9d068be6ee1b9633b9e3f11ccaf1_Corpsefuscated()) || item.ContainsVariable("O"))
+				// A user that fails is left out on its own, and the loop goes on to the next one.
+				if (!CollectOtherCharacter(item, characterIds, characterKeys))
 				{
-					if (CF_9c7db1f15f88ff587201952dff8a2c35f44dd4b9_Corpsefuscated(item))
-					{
-						continue;
-					}
-					// A user that has only "O" keeps the key -1, so all such users share one
-					// dictionary entry.
-					int num = -1;
-					if (item.ContainsVariable(CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_3c818995504e9d068be6ee1b9633b9e3f11ccaf1_Corpsefuscated()))
-					{
-						num = item.GetVariable(CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_3c818995504e9d068be6ee1b9633b9e3f11ccaf1_Corpsefuscated()).GetIntValue();
-					}
-					// Adds an entry only when the key is missing, so a repeated key reuses and
-					// resets the existing record instead of throwing.
-					if (!CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.ContainsKey(num))
-					{
-						CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.Add(num, new CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated());
-					}
-					CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated character = CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated[num];
-					character.CF_4acc0074b690cc302391211d4717e496620608d0_Corpsefuscated = true;
-					character.isLoaded = false;
-					// Called with the user, null and false after the record is marked. The
-					// characterID checked next is read after this call.
-					CF_f71d316f07a14786cfde5e4ad55206e76b447ac8_Corpsefuscated(item, null, false);
-					// Collects only records with
-					// CF_f2f9a1dcab02a109a1c8b73c156caba289779329_Corpsefuscated unset and an id
-					// above -1. The two lists grow together, so index i in one matches index i in
-					// the other.
-					if (!character.CF_f2f9a1dcab02a109a1c8b73c156caba289779329_Corpsefuscated && character.characterID > (CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated)(-1))
-					{
-						characterIds.Add(character.characterID.ToString());
-						characterKeys.Add(character.CF_c763078f7b65856803dc8640ce54128944abc9e4_Corpsefuscated.ToString());
-					}
+					anyFailed = true;
 				}
 			}
 		}
 		catch
 		{
-			// Any exception in the loop logs a warning and clears the mark on all records, not
-			// only those touched so far. It then sets the run-once flag without calling the
-			// loader.
+			// Only a failure to get or walk the user list itself ends up here. It logs a warning
+			// and clears the mark on all records, not only those touched so far. It then sets the
+			// run-once flag without calling the loader.
 			DF2Debug.LogWarning(CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_09c70f6516cfaefefd3f9ac87a3e2a0b60e09671_Corpsefuscated());
 			foreach (CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated value in CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.Values)
 			{
@@ -312,6 +283,12 @@
 			}
 			CF_b4765725971c4f0fd243472802037b478aaee8ac_Corpsefuscated = true;
 			yield break;
+		}
+		// Logged once per run, however many users failed. The marks of their records are already
+		// cleared at this point.
+		if (anyFailed)
+		{
+			DF2Debug.LogWarning(CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_09c70f6516cfaefefd3f9ac87a3e2a0b60e09671_Corpsefuscated());
 		}
 		// The yield stays outside the try block because C# forbids yield return in a try that has
 		// a catch. The run-once flag is set only when the coroutine resumes after this yield.
@@ -332,4 +309,69 @@
 		}
 		return dictionary;
 	}
+	/// <summary>
+	/// Handles one server user for LoadOtherCharacters: marks its record, fills it, and adds its id
+	/// and key to the two lists when it still has to be loaded. A user that does not qualify is
+	/// passed over and counts as handled. It returns false when an exception stopped the work. In
+	/// that case neither list has grown, and the mark is cleared if a record was reached.
+	/// </summary>
+	private static bool CollectOtherCharacter(User user, List<string> characterIds, List<string> characterKeys)
+	{
+		CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated character = null;
+		try
+		{
+			string keyName = CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_3c818995504e9d068be6ee1b9633b9e3f11ccaf1_Corpsefuscated();
+			bool hasKey = user.ContainsVariable(keyName);
+			// Only users with the named variable or "O" are taken. Users that pass
+			// CF_9c7db1f15f88ff587201952dff8a2c35f44dd4b9_Corpsefuscated are skipped.
+			if ((!hasKey && !user.ContainsVariable("O")) || CF_9c7db1f15f88ff587201952dff8a2c35f44dd4b9_Corpsefuscated(user))
+			{
+				return true;
+			}
+			// A user that has only "O" gets the key -1, so all such users share one dictionary
+			// entry.
+			int num = hasKey ? user.GetVariable(keyName).GetIntValue() : -1;
+			character = MarkOtherCharacter(num);
+			// Called with the user, null and false after the record is marked. The characterID
+			// checked next is read after this call.
+			CF_f71d316f07a14786cfde5e4ad55206e76b447ac8_Corpsefuscated(user, null, false);
+			// Collects only records with
+			// CF_f2f9a1dcab02a109a1c8b73c156caba289779329_Corpsefuscated unset and an id above -1.
+			if (!character.CF_f2f9a1dcab02a109a1c8b73c156caba289779329_Corpsefuscated && character.characterID > (CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated)(-1))
+			{
+				// Both strings are made before either is added. A failure here then cannot leave
+				// the lists with different lengths, and index i in one matches index i in the
+				// other.
+				string characterId = character.characterID.ToString();
+				string characterKey = character.CF_c763078f7b65856803dc8640ce54128944abc9e4_Corpsefuscated.ToString();
+				characterIds.Add(characterId);
+				characterKeys.Add(characterKey);
+			}
+			return true;
+		}
+		catch
+		{
+			if (character != null)
+			{
+				character.CF_4acc0074b690cc302391211d4717e496620608d0_Corpsefuscated = false;
+			}
+			return false;
+		}
+	}
+	/// <summary>
+	/// Returns the dictionary record stored under key, marked and with isLoaded set to false.
+	/// </summary>
+	private static CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated MarkOtherCharacter(int key)
+	{
+		// Adds an entry only when the key is missing, so a repeated key reuses and resets the
+		// existing record instead of throwing.
+		if (!CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.ContainsKey(key))
+		{
+			CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.Add(key, new CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated());
+		}
+		CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated character = CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated[key];
+		character.CF_4acc0074b690cc302391211d4717e496620608d0_Corpsefuscated = true;
+		character.isLoaded = false;
+		return character;
+	}
 }
